When the stored registration record of a folder is damaged, UploadTalsaroRegistInfo gives up and returns false, and it does so on every later call, because nothing ever replaces the bad blob. The only way out today is to remove the blob by hand, which also loses the registered file size and the last auto-delete time. A caller should be able to ask for a damaged record to be rebuilt from the project config, keeping those two values wherever they can still be found. Callers that do not ask must see no difference, and a failed download must never count as damage.

UploadTalsaroRegistInfo builds a fresh record from the project config, reads the stored one while holding a lease, and carries two values across: TotalFileSize and LastAutoDeleteDateTime. If ReadXml returns false on the stored blob, the method returns at once with ret still false. That is a careful choice for a passing problem, but damage in the blob does not pass. The same bytes fail again on the next call, so the record stays frozen with old settings and an old registration time.

The effect reaches further than this method. The auto-delete function also calls ReadXml on the registration record and returns when that fails, so a damaged record probably stops cleanup for the folder as well. The one operation that writes a complete new record is therefore the natural place to offer a repair, since it already has the config, the start time and the lease in hand.

I make it something the caller requests, through an optional last argument that defaults to false. Replacing a blob that cannot be understood is a decision for the caller, and existing behaviour depends on the cautious answer: a test expects a blob holding only the text "<TalsaroResistInfo>" to stay as it is. Calls with three arguments still compile and still take the branch that returns false. Any assembly built separately against the old signature does need rebuilding.

The simplest version would ignore the false from ReadXml and carry over whatever the old object happens to hold. ReadXml documents that properties already read keep their new values, so this works sometimes. It depends on where the damage sits, though. The AutoDelete attributes come first in the tree, so an unparsable KeepDays ends the read before TotalFileSize is reached, and a perfectly good size would be replaced by 0.

Truncation is worse for that version. ReadXml loads the whole stream before it visits any node, so a document cut off near its end yields nothing at all, even if both wanted values stand complete in the earlier part. A forward XmlReader suits this better: it hands out elements as it meets them and throws only on reaching the break. Values taken before that point are still good.

So a rebuild has two steps. It tries ReadXml first, because a healthy record should be read by the same strict rules as always, and only on failure does it make a lenient pass for the two carried values. That pass matches on element name alone. WriteXml emits TotalFileSize and LastAutoDeleteDateTime once each, so I see no need to repeat the slash path tracking, but the comment in WriteXml has to say that a second reader now depends on those names.

The subtle risk is mistaking a network fault for damage. ReadXml turns its exceptions into false, so if the download breaks while the document loads, the caller cannot tell that from bad XML. By default this costs one skipped update. Under a rebuild it would overwrite a healthy record and throw away its size, which is exactly what the option is meant to prevent.

I therefore copy the blob into memory completely before any parsing when a rebuild is requested. An exception during that copy is not caught, so it reaches the caller after the finally block releases the lease, and nothing is uploaded. A null stream still returns false in both modes, because it says nothing about the content. The copy also solves the second pass: the blob stream may not support seeking, while two MemoryStream objects over the same bytes each start at the beginning. The record is small, so the memory cost is negligible.

Take a stored record that is well formed, with TotalFileSize 1234, a last auto-delete time of 2024/05/02 01:00:00, and an Lcid of "abc". ReadXml rejects it, and today the upload returns false with the blob unchanged. With a rebuild requested, the lenient pass never looks at the Lcid, takes 1234 and the time, and the uploaded record carries both alongside the settings from the config and the locale of the current machine.

Now take the same record cut off inside the LastRegistDateTime element. Today it is again false with no upload. With a rebuild, the reader has already passed the closed TotalFileSize element, so 1234 is kept. It then meets the unexpected end and throws XmlException, and LastAutoDeleteDateTime stays at DateTime.MinValue. A blob that is only "<TalsaroResistInfo>" gives 0 and DateTime.MinValue, the same values a first registration starts with.

A value that is itself cut must not be half accepted. If the text ends after "<TotalFileSize>12", ReadString has to read on past the text to finish, meets the end of the input and throws, so the 12 is never assigned. An element that is complete but holds nonsense fails TryParse, and the property keeps what it had. Both parses use the current culture, as ReadXml does through its own parsing, so the lenient pass does not interpret a date differently.

I catch only XmlException in the lenient pass. It is the expected way for damaged text to end, and ReadXml has by then logged the failure, so a second entry would add little. Anything else is a surprise and should reach the caller, in line with how the upload method treats exceptions, instead of leading to a write.

Several comments need to follow. The opening description should mention the replacement, the note in the upload method should limit the false result for unparsable records to the default mode, and the remark that the auto-delete time is never reset to DateTime.MinValue needs its exception. The stored layout does not change: a rebuilt record goes through the same WriteXml and the same upload call with the same lease id.

Tests should pin the default first: a damaged blob, three arguments, false returned and the text untouched. With the rebuild requested, I want the bad Lcid, an unparsable KeepDays, a cut after TotalFileSize and a blob with no usable content, each checking the carried values and that ReadXml accepts the new record. A healthy blob should give the same result in both modes. Finally, a stream that throws partway should leave the blob alone and the lease released.

@@ -4,8 +4,9 @@
  * named by FILE_NAME under a storage folder. WriteXml emits a fixed element tree. ReadXml walks
  * that tree back, matching elements by their full slash path and attributes by position, so the
  * two must change together. UploadTalsaroRegistInfo rebuilds the record from the project config,
- * carries over stored values while holding a blob lease, and uploads the result. The static
- * readers return a stored record or its device id.
+ * carries over stored values while holding a blob lease, and uploads the result. On request it
+ * also replaces a stored record that ReadXml rejects, keeping the values that can still be found.
+ * The static readers return a stored record or its device id.
  */
 using Talsaro.App.Common;
 using Talsaro.Utility.Log;
@@ -109,7 +110,9 @@
                 {
                     // Attribute order inside AutoDelete and TalsaroLanguage must not change,
                     // because ReadXml reads those attributes by index. Element names and nesting
-                    // must also match the paths that ReadXml compares.
+                    // must also match the paths that ReadXml compares. SalvageCarryOver finds
+                    // TotalFileSize and LastAutoDeleteDateTime by name alone, so those two names
+                    // must stay unique in the tree.
                     writer.WriteStartElement("TalsaroResistInfo");
                         writer.WriteStartElement("CurrentProject");
                             writer.WriteStartElement("AutoDelete");
@@ -162,7 +165,8 @@
         /// Loads the whole stream, then visits every node under the root while tracking the slash
         /// path of the current element. It returns true only when the root's end tag is reached.
         /// Parse errors, missing attributes and an unknown LCID are logged and return false, but
-        /// properties already read keep their new values.
+        /// properties already read keep their new values. ReadXmlForRebuild handles that case for an
+        /// upload that is allowed to replace the record.
         /// </summary>
         public bool ReadXml(Stream stream)
         {
@@ -302,12 +306,17 @@
         /// <param name="adapter"></param>
         /// <param name="projectConfig"></param>
         /// <param name="startDateTime"></param>
+        /// <param name="rebuildUnreadable">
+        /// true replaces a stored record that cannot be parsed, carrying over the file size and the
+        /// last auto-delete time where they can still be found. false leaves such a record as it is.
+        /// </param>
         /// <returns></returns>
-        public static bool UploadTalsaroRegistInfo(AbsCloudStorageAdapter adapter, ProjectConfig projectConfig, DateTime startDateTime)
+        public static bool UploadTalsaroRegistInfo(AbsCloudStorageAdapter adapter, ProjectConfig projectConfig, DateTime startDateTime, bool rebuildUnreadable = false)
         {
             // Returns false without uploading when the lease cannot be taken or the stored blob
-            // cannot be read or parsed. Exceptions are not caught here: they reach the caller
-            // after the finally block has released any lease.
+            // cannot be fetched, and also when it cannot be parsed unless rebuildUnreadable is
+            // set. Exceptions are not caught here: they reach the caller after the finally block
+            // has released any lease.
             bool ret = false;
             string strBlobPath = projectConfig.CloudTargetFolder + FILE_NAME;
             string strLeaseId = string.Empty;
@@ -340,13 +349,20 @@
                             }
 
                             TalsaroRegistInfo oldTalsaroRegistInfo = new TalsaroRegistInfo();
-                            if (!oldTalsaroRegistInfo.ReadXml(stream))
+                            if (rebuildUnreadable)
+                            {
+                                // A damaged record does not end the update here; whatever can be
+                                // recovered from it is carried over below.
+                                oldTalsaroRegistInfo.ReadXmlForRebuild(stream);
+                            }
+                            else if (!oldTalsaroRegistInfo.ReadXml(stream))
                             {
                                 return ret;
                             }
 
                             // Besides the file size, the last auto-delete time is carried over, so
-                            // a re-upload does not reset it to DateTime.MinValue.
+                            // a re-upload does not reset it to DateTime.MinValue, unless a rebuild
+                            // finds no usable time in the stored blob.
                             newTalsaroInfo.TotalFileSize = oldTalsaroRegistInfo.TotalFileSize;
                             newTalsaroInfo.LastAutoDeleteDateTime = oldTalsaroRegistInfo.LastAutoDeleteDateTime;
                         }
@@ -380,6 +396,80 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a stored record that is about to be replaced. A record that ReadXml rejects is
+        /// searched once more for the values an upload carries over. Exceptions while fetching the
+        /// data are passed on, so that a broken download is not taken for a damaged record.
+        /// </summary>
+        private void ReadXmlForRebuild(Stream stream)
+        {
+            // ReadXml hides every exception, so the blob is fetched completely before parsing.
+            byte[] data;
+            using (MemoryStream copyStream = new MemoryStream())
+            {
+                stream.CopyTo(copyStream);
+                data = copyStream.ToArray();
+            }
+
+            using (MemoryStream xmlStream = new MemoryStream(data))
+            {
+                if (ReadXml(xmlStream))
+                {
+                    return;
+                }
+            }
+
+            using (MemoryStream xmlStream = new MemoryStream(data))
+            {
+                SalvageCarryOver(xmlStream);
+            }
+        }
+
+        /// <summary>
+        /// Picks TotalFileSize and LastAutoDeleteDateTime out of a damaged record. The text is read
+        /// forward only, so values that stand before a break are still found. A value that is
+        /// missing or cannot be parsed leaves its property unchanged.
+        /// </summary>
+        private void SalvageCarryOver(Stream stream)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        switch (reader.LocalName)
+                        {
+                            case "TotalFileSize":
+                                int iSize;
+                                if (int.TryParse(reader.ReadString(), out iSize))
+                                {
+                                    TotalFileSize = iSize;
+                                }
+                                break;
+
+                            case "LastAutoDeleteDateTime":
+                                DateTime deleteDateTime;
+                                if (DateTime.TryParse(reader.ReadString(), out deleteDateTime))
+                                {
+                                    LastAutoDeleteDateTime = deleteDateTime;
+                                }
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The damaged spot ends the search. ReadXml has already logged the failure.
+            }
         }
 
         /// <summary>
